When the screen ratio changes mid-drop, the ball's path is rebuilt from the grid objects. Each landing point that uses a random side position is re-rolled on every rebuild. The running segment then aims at a different spot than the one it picked. After a resize, the next segment also starts from a freshly rolled point rather than where the ball actually landed, so the ball visibly jumps.

A landing point should be chosen once per segment. It should then follow its grid object to the new layout, so a resize keeps the ball on a continuous path. Drops with no resize must behave exactly as they do now.

Every movement segment of the drop except the out-of-board fall ends on a grid object, and the point it lands on depends on the next step. Before a rightward or bottom-right step the ball lands on the right side, through GetRandomRightHitPos. Before a leftward or bottom-left step it lands on the left side, through GetRandomLeftHitPos. Otherwise, or when no step follows, it lands on top through GetTopHitPos. The same switch on the following item's Direction appears three times, as EndPos in QueueFirst, EndPos in QueueNextPart and NextEndPos in AddBouncePart. Each is a local function that calls the grid object fresh every time it is evaluated.

That matters because these functions are evaluated more than once. Each segment's closing action, except the out-of-board fall's, sets _getLastStartPos to () => EndPos() (or () => NextEndPos() after a bounce), and the comment in QueueFirst says this is how the next segment's start is rebuilt after a resize. The rebuild of the running segment that a screen ratio change triggers also recomputes that segment's end through the same function. Judging by their names, the two side getters draw a random point on every call. So each evaluation after the first is a new draw, not the spot the segment originally aimed at.

The result is a double discontinuity on a resize. Say a nail sits at (2, 5) and its right-side getter returns points a little right of and above its centre. When the segment starts it picks (2.25, 5.2) and the ball heads there. The layout then changes and the nail moves to (2.5, 4.8). The rebuild re-rolls the end, say to (2.62, 5.0), so the curve bends toward a spot the segment never chose. If the resize instead lands during the next segment, that segment's start is rebuilt from _getLastStartPos, which rolls yet again, say to (2.56, 4.98). The ball then snaps sideways from where it really touched the nail. With several resizes in a row, as during a window drag, the ball jitters on every one.

What I want is a landing point that is decided once and then only moved, never re-rolled. The natural anchor is the grid object itself. I record the chosen point as an offset from the target's transform position at the moment of the first pick. Every later evaluation returns the target's current position plus that offset. In the example, the pick of (2.25, 5.2) stores an offset of (0.25, 0.2). After the nail moves to (2.5, 4.8), both the running segment's rebuilt end and the next segment's rebuilt start come out as (2.75, 5.0), the same spot on the nail in its new place.

I considered storing the point in the target's local space with InverseTransformPoint and TransformPoint instead of a plain position offset. That would also follow a change of scale in the layout. However, the ball hits the grid object it just landed on at the start of the following segment, and a hit probably plays a scale or punch animation on that object. A resize during that window would then stretch the stored offset by the animation's scale. The random spread on a nail is small, so a world-space offset that ignores scale is the steadier choice. It still follows the object wherever the layout puts it.

I also considered simply caching the first world position. That fixes the re-rolling but defeats the purpose of the rebuild, because the ball would keep heading to where the nail used to be. The offset keeps both properties: one random draw, and a position that follows the grid object.

The picking logic moves into one helper that takes the target, the path and the index of the following item. It returns the top position when that index is past the end of the path, and otherwise applies the same five-way switch as today with the same getters. A second helper wraps the helper in a closure that picks lazily on its first call, stores the offset in a nullable Vector3 and returns position plus offset from then on.

The three call sites change in different ways. QueueFirst uses index 1, matching its old Length > 1 test. QueueNextPart and AddBouncePart use currentPathID + 2, matching their old Length > currentPathID + 2 tests. Their local EndPos and NextEndPos become thin wrappers over the stored closure. That way, the callers that evaluate them (segment start, the resize rebuild and _getLastStartPos) all share one pick. The local HasPartAfterNext in QueueNextPart existed only for the old EndPos and goes away, while the hasPartAfterNext variable used for the bounce decision stays.

The pick is lazy, so the random draw happens at the same moment as today. In QueueFirst that is when the first segment is queued. In QueueNextPart it is at segment start, and in AddBouncePart it is when the second half of the bounce begins. Without a resize, each closure is still evaluated exactly once per segment, since _getLastStartPos is only called on a rebuild. Drops that see no resize therefore make the same calls to the grid objects, and therefore the same random draws, in the same order, and move the ball along the same curves as now.

One subtlety is ball reuse. BeginDrop replaces _ballPath for a new drop, and a _getLastStartPos closure from an interrupted earlier drop could in principle still be around. The closure therefore captures the path array when it is created instead of reading the field when it first runs. It can never index the next drop's path with the old drop's position. In practice that closure has already picked by the time it is stored, but capturing costs nothing and removes the doubt.

The bounce positions on the neighbouring nail, GetLeftSideBouncePos and GetRightSideBouncePos, are left as they are. Their names suggest fixed points rather than random ones, so re-evaluating them on a resize already lands on the same spot. The out-of-board fall in SendOut derives its end from its start by fixed offsets, so it has nothing random to stabilise either.

Beyond the code, two comments need updating. The comment where QueueFirst sets _getLastStartPos claims the end is recomputed from the grid object. It should now say the next segment restarts from the same landing spot, moved with the object. The comment on QueueFirst's landing choice gains a sentence that the spot is picked once. QueueNextPart gets a short note at its matching assignment.

A test should drive a segment to its start and record the end point. It should then move the target grid object by a known vector, invoke the segment's rebuild and _getLastStartPos, and check that both return the recorded point shifted by exactly that vector. It should also check that repeated rebuilds without movement return identical points. A second case should confirm that with no resize the sequence of end points for a seeded Random matches the current behaviour.

@@ -175,16 +175,10 @@
 
             // The landing point depends on where the ball goes next: landing on the right side
             // before a rightward step and on the left before a leftward one. A single-item path
-            // lands on top.
-            Vector3 EndPos() => _ballPath.Length > 1
-                ? (_ballPath[1].Direction switch
-                {
-                    PathfinderItem.Directions.Right => to.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomRight => to.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomLeft => to.GetRandomLeftHitPos(),
-                    PathfinderItem.Directions.Left => to.GetRandomLeftHitPos(),
-                    _ => to.GetTopHitPos()
-                }) : to.GetTopHitPos();
+            // lands on top. The random spot is picked once and then follows the grid object, so a
+            // resize moves it instead of rolling a new one.
+            var endHitPos = StableHitPos(to, 1);
+            Vector3 EndPos() => endHitPos();
 
             void QuadraticBezierUpdate(float t)
             {
@@ -220,8 +214,9 @@
                 .Action(() =>
                 {
                     _currentSegmentMovement = null;
-                    // The next segment's start, when rebuilt after a resize, is this segment's end
-                    // recomputed from the grid object rather than a stale world position.
+                    // The next segment's start, when rebuilt after a resize, is the same landing
+                    // spot this segment ended on, moved with the grid object, rather than a stale
+                    // world position or a newly rolled one.
                     _getLastStartPos = () => EndPos();
                 });
         }
@@ -407,16 +402,10 @@
             // Randomises each segment's duration by plus or minus 10%.
             float duration = srcPart.Duration * Random.Range(0.9f, 1.1f); 
             
-            bool HasPartAfterNext() => _ballPath.Length > currentPathID + 2;
-            Vector3 EndPos() => HasPartAfterNext() 
-                ? ( _ballPath[currentPathID + 2].Direction switch
-                {
-                    PathfinderItem.Directions.Right => to.GridObject.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomRight => to.GridObject.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomLeft => to.GridObject.GetRandomLeftHitPos(),
-                    PathfinderItem.Directions.Left => to.GridObject.GetRandomLeftHitPos(),
-                    _ => to.GridObject.GetTopHitPos()
-                }) : to.GridObject.GetTopHitPos();
+            // The landing spot is picked when the segment starts and kept for resizes, so the
+            // rebuilt curve and the next segment's rebuilt start both use the same spot.
+            var endHitPos = StableHitPos(to.GridObject, currentPathID + 2);
+            Vector3 EndPos() => endHitPos();
             
             void GetStartEndPos(bool updateStart)
             {
@@ -456,6 +445,8 @@
                 , duration, 0f, 1f, QuadraticBezierUpdate)
                 .Action(() =>
                         {
+                            // Restarts from the landing spot picked for this segment, not a new
+                            // random one.
                             _getLastStartPos = () => EndPos();
                             _currentSegmentMovement = null;
                         }
@@ -488,15 +479,9 @@
                     : bounceTarget.GetRightSideBouncePos();
             }
 
-            Vector3 NextEndPos() => _ballPath.Length > currentPathID + 2
-                ? (_ballPath[currentPathID + 2].Direction switch
-                {
-                    PathfinderItem.Directions.Right => to.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomRight => to.GetRandomRightHitPos(),
-                    PathfinderItem.Directions.BottomLeft => to.GetRandomLeftHitPos(),
-                    PathfinderItem.Directions.Left => to.GetRandomLeftHitPos(),
-                    _ => to.GetTopHitPos()
-                }) : to.GetTopHitPos();
+            // Picked when the second half starts and kept for resizes.
+            var nextEndHitPos = StableHitPos(to, currentPathID + 2);
+            Vector3 NextEndPos() => nextEndHitPos();
 
             bool RotatesBack() => dir == PathfinderItem.Directions.Right || dir == PathfinderItem.Directions.BottomRight || dir == PathfinderItem.Directions.TopRight;
             
@@ -735,5 +720,45 @@
         {
             return Vector3.Lerp(Vector3.Lerp(start, mid, t), Vector3.Lerp(mid, end, t), t);
         }
+
+        /// <summary>
+        /// Picks where the ball lands on target, given the path item that follows it: the right
+        /// side before a rightward step, the left side before a leftward one, otherwise the top.
+        /// With no following item (nextId past the end of the path) it lands on top.
+        /// </summary>
+        private static Vector3 PickHitPos(AGridObject target, PathfinderItem[] path, int nextId)
+        {
+            if (path.Length <= nextId)
+                return target.GetTopHitPos();
+
+            return path[nextId].Direction switch
+            {
+                PathfinderItem.Directions.Right => target.GetRandomRightHitPos(),
+                PathfinderItem.Directions.BottomRight => target.GetRandomRightHitPos(),
+                PathfinderItem.Directions.BottomLeft => target.GetRandomLeftHitPos(),
+                PathfinderItem.Directions.Left => target.GetRandomLeftHitPos(),
+                _ => target.GetTopHitPos()
+            };
+        }
+
+        /// <summary>
+        /// Returns a function giving the landing point on target. The point is picked on the first
+        /// call and kept as an offset from the target's position, so later calls, after a screen
+        /// ratio change, give the same spot on the target at its new position instead of a newly
+        /// rolled random one.
+        /// </summary>
+        private Func<Vector3> StableHitPos(AGridObject target, int nextId)
+        {
+            // The path is captured now so a closure left from an earlier drop never reads the path
+            // of a later one.
+            var path = _ballPath;
+            Vector3? offset = null;
+            return () =>
+            {
+                var targetPos = target.transform.position;
+                offset ??= PickHitPos(target, path, nextId) - targetPos;
+                return targetPos + offset.Value;
+            };
+        }
     }
 }
